When the forward pantograph solver cannot place the passive links, the caller gets only false. Nothing says whether the passive joints are too far apart, too close, on the same spot, or whether a length or angle was unusable, so a bad linkage has to be worked out by hand. After a failed solve, the solver should be able to give the cause, in a form code can test and as readable text with the measurements. The missing-input exception should list the public property names and keep its original stack trace. Solve results must not change.

TrySolve decides failure with a single test: if xC or yC is NaN, the solution is built from the two passive joint positions alone, and the method returns solution.exists. The existing comment calls this an unreachable configuration. That is accurate as far as it goes, but it merges several quite different situations into one boolean, and the numbers that would tell them apart are locals that disappear when the method returns.

There are at least five ways to arrive at that NaN. The passive joints can be further apart than the two passive links reach together. They can be so close that the longer link overshoots whatever the shorter one can do. They can sit on the same spot, so there is no direction between them. A passive link can have a zero length. Or an angle or length can itself be NaN or infinite. Each needs a different correction from the person setting up the linkage, so the cause is worth keeping.

The missing-input path has two smaller weaknesses of the same kind. The list pairs each field with nameof of that field, so the reader is told about m_ActiveLink1Length, a private name that cannot be assigned from outside. What they have to set is activeLink1Length. Then TrySolve catches the InvalidOperationException and throws a new one made from ex.Message, with no inner exception, so the trace starts at the rethrow and the place where the check failed is lost.

For the failed solve I record the cause on the solver itself, in lastFailure, with DescribeLastFailure turning it into a sentence. The solver is the object callers keep: PantographComponent holds one and exposes it through its solver property, and an extension method sets the inputs and returns solver.TrySolve directly. State on the solver is reachable in both situations without touching any signature. A second out parameter would need a new overload, and putting the cause on ForwardPantographSolution would mean changing another type.

I do not want TrySolve to write to a log. A component that holds a solver probably solves on every update, and a linkage dragged out of range would then emit the same line continuously. This class also has no dependency on Unity in its namespace or job that I want to add just for a console call. The caller knows whether a failure is worth reporting, and when, so it should choose.

For the same reason the text is built only on request. On failure TrySolve stores three doubles and an enum value, which costs next to nothing and allocates no string. The three doubles are the passive joint distance and both passive link lengths, copied at the moment of failure. Reading the input fields later would be wrong, because a caller may already have assigned a new length before asking what went wrong.

Classification needs some care with order. The finiteness test has to come first, since every comparison against NaN is false and a NaN distance would otherwise drop through to the last line and be called too close. Checking the distance and the two passive lengths is enough: a bad angle, active length or joint distance feeds the passive joint positions, so it shows up in the distance. I use IsNaN and IsInfinity rather than double.IsFinite, which older runtimes do not have.

Next comes the link length test, then the coincident joints. A passive link that is not positive is the most basic thing to fix, so it is named ahead of any remark about distance. This only happens once the solve has already failed. A configuration with odd lengths that solves today still solves and reports None, because the classifier never runs on the success path.

That leaves too far and too close. The obvious comparison is the distance against the sum of the lengths and then against their difference, but it has a gap. At full stretch, rounding can make the solve fail while the computed distance is equal to the computed sum, and then neither comparison is true. Comparing with the longer link alone avoids this. A distance beyond the sum is always greater than the longer link, and a distance below the difference is always less than it, so one comparison separates the two cases and every remaining failure gets an answer.

Take passive joints 2 m apart with passive links of 1 m and 0.5 m. The links reach 1.5 m in total, so the present code returns false and says nothing more. With the change it still returns false, and since 2 exceeds the longer link's 1, lastFailure is PassiveJointsTooFarApart. The description says the passive joints are 2 m apart but passive links of 1 m and 0.5 m reach at most 1.5 m.

Now keep the 2 m distance and use links of 4 m and 1 m. The law of cosines gives 1.1875 for the cosine at the first passive joint, and it gives exactly 1.1875 for the previous example as well. An out-of-range cosine therefore cannot tell the two apart, which is why I classify on lengths. Here 2 is less than 4, so the cause is PassiveJointsTooClose, and the text says those links need at least 3 m. Swapping the links to 1 m and 4 m must give the same cause.

Stale state is the main risk of keeping a result on the object. I clear lastFailure as the first statement of TrySolve, before the inputs are checked. A success then leaves None, and so does a call that throws for missing inputs, where the exception already carries the explanation. DescribeLastFailure returns an empty string for None, so a caller can append it without a special case. The numbers are formatted with the invariant culture, so the text reads the same on every machine.

For the exception I drop the catch and let the one from CheckInputs pass through. It has the same type and the same message as the copy did, and a null InnerException as before, but its trace now reaches down to the failing check. Passing ex as an inner exception would keep the trace too, at the cost of two nested exceptions saying one thing. The one visible difference in the text is that names lose their m_ prefix and match the properties. Code that parses those names would notice, though I think that is unlikely.

Tests should pin each cause with one configuration, including both link orders for the too-close case, a NaN angle, a zero passive link and coincident joints. They should also check that a success after a failure resets the cause to None, that changing a length after a failure does not alter the description, and that a new solver with nothing set throws with all seven property names. A solvable linkage should be compared before and after, since neither its positions nor its angles are meant to move.

@@ -4,7 +4,8 @@
  * properties and held as nullable meters and radians. TrySolve will not run until all seven inputs
  * are set. The first active joint sits at the origin and the second on the x axis at the active
  * joint distance. The result is a ForwardPantographSolution whose exists flag is also the return
- * value.
+ * value. After a false return, lastFailure names the cause and DescribeLastFailure puts it into
+ * words.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,29 @@
 
 namespace Valvalix.Models.Pantograph
 {
+    /// <summary>
+    /// Why a ForwardPantographSolver found no meeting point for the passive links.
+    /// </summary>
+    public enum ForwardPantographFailure
+    {
+        None,
+
+        /// <summary>An angle or length is NaN or infinite, or is too large to compute with.</summary>
+        NonFiniteValue,
+
+        /// <summary>A passive link has a zero or negative length.</summary>
+        PassiveLinkNotPositive,
+
+        /// <summary>Both passive joints are on the same spot.</summary>
+        PassiveJointsCoincide,
+
+        /// <summary>The passive links together are too short to meet.</summary>
+        PassiveJointsTooFarApart,
+
+        /// <summary>One passive link is too long for the other to reach its end.</summary>
+        PassiveJointsTooClose
+    }
+
     public class ForwardPantographSolver
     {
         /// <summary>
@@ -39,19 +63,31 @@
         public Angle activeJoint2Angle { get => new Angle(m_ActiveJoint2Angle ?? 0.0, AngleUnit.Radians); set => m_ActiveJoint2Angle = value.radians; }
 
         /// <summary>
+        /// Why the last TrySolve returned false. None before the first call, after a success and
+        /// after a call that threw for missing inputs.
+        /// </summary>
+        public ForwardPantographFailure lastFailure { get; private set; }
+
+        // Measurements in meters from the last failed solve. They are copies, so inputs set
+        // afterwards do not change the description.
+        private double m_FailedPassiveJointDistance;
+        private double m_FailedPassiveLink1Length;
+        private double m_FailedPassiveLink2Length;
+
+        /// <summary>
         /// Lists every unset input at once, not just the one that CheckInput stopped on.
         /// </summary>
         private void ThrowMissingInputs()
         {
             var missingInputVars = new (double?, string)[]
             {
-                (m_ActiveJointDistance, nameof(m_ActiveJointDistance)),
-                (m_ActiveJoint1Angle, nameof(m_ActiveJoint1Angle)),
-                (m_ActiveJoint2Angle, nameof(m_ActiveJoint2Angle)),
-                (m_ActiveLink1Length, nameof(m_ActiveLink1Length)),
-                (m_ActiveLink2Length, nameof(m_ActiveLink2Length)),
-                (m_PassiveLink1Length, nameof(m_PassiveLink1Length)),
-                (m_PassiveLink2Length, nameof(m_PassiveLink2Length))
+                (m_ActiveJointDistance, nameof(activeJointDistance)),
+                (m_ActiveJoint1Angle, nameof(activeJoint1Angle)),
+                (m_ActiveJoint2Angle, nameof(activeJoint2Angle)),
+                (m_ActiveLink1Length, nameof(activeLink1Length)),
+                (m_ActiveLink2Length, nameof(activeLink2Length)),
+                (m_PassiveLink1Length, nameof(passiveLink1Length)),
+                (m_PassiveLink2Length, nameof(passiveLink2Length))
             }.Where(tuple => !tuple.Item1.HasValue).Select(tuple => tuple.Item2);
 
             var missingInputVarsString = string.Join(", ", missingInputVars);
@@ -80,15 +116,11 @@
 
         public bool TrySolve(out ForwardPantographSolution solution)
         {
+            // Cleared first, so that a call that throws does not keep the cause of an earlier one.
+            lastFailure = ForwardPantographFailure.None;
+
             // Unset inputs surface as InvalidOperationException rather than as a false return.
-            try
-            {
-                CheckInputs();
-            }
-            catch(InvalidOperationException ex)
-            {
-                throw new InvalidOperationException(ex.Message);
-            }
+            CheckInputs();
 
             var a1 = m_ActiveJoint1Angle.Value;
             var a2 = m_ActiveJoint2Angle.Value;
@@ -135,9 +167,11 @@
             var yC = yB + y2 + x4;
 
             // NaN marks an unreachable configuration. The solution then holds only B and D, and
-            // TrySolve returns false.
+            // TrySolve returns false. The cause is kept in lastFailure.
             if (double.IsNaN(xC) || double.IsNaN(yC))
             {
+                RecordFailure(lBD, lowerLink1Length, lowerLink2Length);
+
                 solution = new ForwardPantographSolution(
                     new Length2(xB, yB, LengthUnit.Meters),
                     new Length2(xD, yD, LengthUnit.Meters));
@@ -165,5 +199,56 @@
 
             return solution.exists;
         }
+
+        /// <summary>
+        /// Explains lastFailure with the measurements of that solve. Empty when it is None.
+        /// </summary>
+        public string DescribeLastFailure()
+        {
+            var distance = m_FailedPassiveJointDistance;
+            var link1 = m_FailedPassiveLink1Length;
+            var link2 = m_FailedPassiveLink2Length;
+
+            switch (lastFailure)
+            {
+                case ForwardPantographFailure.NonFiniteValue:
+                    return FormattableString.Invariant($"Cannot solve, angles and lengths must be finite: passive joint distance {distance:G6} m, passive links {link1:G6} m and {link2:G6} m");
+                case ForwardPantographFailure.PassiveLinkNotPositive:
+                    return FormattableString.Invariant($"Cannot solve, passive links must be longer than zero: {link1:G6} m and {link2:G6} m");
+                case ForwardPantographFailure.PassiveJointsCoincide:
+                    return "Cannot solve, the passive joints are on the same spot";
+                case ForwardPantographFailure.PassiveJointsTooFarApart:
+                    return FormattableString.Invariant($"Cannot solve, the passive joints are {distance:G6} m apart but passive links of {link1:G6} m and {link2:G6} m reach at most {link1 + link2:G6} m");
+                case ForwardPantographFailure.PassiveJointsTooClose:
+                    return FormattableString.Invariant($"Cannot solve, the passive joints are {distance:G6} m apart but passive links of {link1:G6} m and {link2:G6} m need at least {Math.Abs(link1 - link2):G6} m");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void RecordFailure(double distance, double link1, double link2)
+        {
+            m_FailedPassiveJointDistance = distance;
+            m_FailedPassiveLink1Length = link1;
+            m_FailedPassiveLink2Length = link2;
+            lastFailure = ClassifyFailure(distance, link1, link2);
+        }
+
+        private static ForwardPantographFailure ClassifyFailure(double distance, double link1, double link2)
+        {
+            // Must come first: comparisons with NaN are false and would fall through to the end.
+            if (!IsFinite(distance) || !IsFinite(link1) || !IsFinite(link2)) return ForwardPantographFailure.NonFiniteValue;
+            if (link1 <= 0.0 || link2 <= 0.0) return ForwardPantographFailure.PassiveLinkNotPositive;
+            if (distance == 0.0) return ForwardPantographFailure.PassiveJointsCoincide;
+
+            // Too far means beyond the sum of the links, too close means below their difference.
+            // The longer link lies between the two limits, so comparing with it alone also settles
+            // failures caused by rounding right at a limit.
+            return distance > Math.Max(link1, link2)
+                ? ForwardPantographFailure.PassiveJointsTooFarApart
+                : ForwardPantographFailure.PassiveJointsTooClose;
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
